Seven editors on the cover details tab (HdReCovPoissonRatio, HdReCovRatio, HdReCovKRadPC, HdReCovCRadPC, HdReCovFormPerCent, SRNum and StiffRngFacA) are set up by seven copies of the same dozen lines in InitViewModel. Only the data item name and the property that receives the editor differ. A change to how a plain editor is set up has to be repeated seven times, and a missed copy goes unnoticed. Describe that setup once. The tab must behave exactly as before: same settings, same build order, and one failing editor must neither stop the others nor disturb what its property already holds.

InitViewModel builds its editors one after another, and seven of those blocks are the same text. Each makes a new EDRPropertyBag, writes TabViewModel, Variable, ElementInArray and CaptionVisibility, calls EDREditViewModel.GetEDREditViewModel with pApp and the bag, and swallows any exception. The only things that vary are the string written under Variable and the property on the left of the assignment, and those two are spelled alike every time.

The cost of this is in maintenance. If plain editors ever need a fifth entry, or a different caption style, someone has to find seven blocks scattered through a long method and alter each one the same way. The empty catch makes a slip harder to see: a block with a wrong entry may simply fail quietly and leave its property without an editor. The real information, which is that this property edits that data item, takes up two lines out of twelve.

I want the setup to live in one private method, and each of the seven places to become a single statement that names the data item and the property. I call the method BuildPlainEditor, because the comment on HdReCovPoissonRatio already uses the phrase "plain edit editors" for this group. It is an instance method, since the TabViewModel entry has to be this tab.

I draw the boundary at these seven on purpose. They share one factory, one result type and exactly the same bag, so nothing has to be parameterised beyond the name. Editors that also carry an Alignment, List, NumberWidth or image size entry do not fit that shape. Serving them from the same method would mean optional arguments or a list of extra entries, plus some way to choose among factories, and that would hide the very differences a reader of InitViewModel needs to see. They keep their own blocks, and the comment on the new method says so.

The delicate part is the failure path. At present the assignment sits inside the try, after the factory call. If the factory throws, the assignment never happens and the property keeps whatever it held. On a first run that is null, which is why the existing comment says a failing editor leaves its property null. On a second run of InitViewModel it would be the editor from the first run.

A method that returned null from its catch would look natural and would be subtly different, because a failure on a second run would then wipe out an editor that survives today. I avoid that by passing in the editor the property holds now and returning it from the catch. The caller assigns the result either way, so a failure writes the same reference back and nothing changes.

The other way to keep that behaviour is to hand the method a delegate that does the assignment, so it only runs on success. That works too, but it puts a lambda at each of the seven places and needs either the System import or a qualified Action. Passing the current editor is plainer, and the single comment on the parameter explains why it is there.

Take HdReCovRatio with a host where the factory succeeds. Today the bag holds this tab, "HdReCovRatio", 0 and CBCaptionStyle.NoCaption, in that order, and the property receives the factory's result. With the shared method the variable argument is "HdReCovRatio", the other three entries are written with the same values in the same order, and the property receives the same kind of result from the same call.

Now take SRNum where the factory throws. On a first run SRNum is null today and the method moves on to the next block. With the shared method, current is null, the catch returns null, SRNum is assigned null, and the next block runs just the same. If InitViewModel runs again and SRNum already holds an editor, today the failing block leaves that editor alone; the shared method receives it as current and hands it back, so SRNum still refers to it.

One small shift is that the assignment now happens outside the try. That matters only if a setter could throw. The editor properties appear to be simple auto properties with private setters, so there should be nothing there to catch, and reading the property to pass it in should be equally harmless. It is still worth a quick check that none of the seven has a setter body.

Order stays as it is, because each call takes the exact position of the block it stands for. HdReCovKRadPC is still built before HdReCovCRadPC, and SRNum still comes directly before the ring editors that follow it. I do not gather the seven calls into one group, tempting as that looks, since the factories may touch the host and I have no reason to reorder those contacts. A fresh bag per editor is kept as well, because the method creates one on every call.

The summary on InitViewModel needs mending. It says every editor is built in its own block and that the empty catch on each block leaves a failing property null. The first half stops being true for these seven, and the second half was only exact for a first run. I reword it to mention BuildPlainEditor and to say a failing editor leaves its property as it was. The comment by HdReCovPoissonRatio also gets a new wording, because the bag is no longer filled right beneath it.

Nothing changes for the code that uses this tab. The form's view model sets captions and visibility flags here and toggles the Visibility of RHConeSRMtll and RHConeNoLineofSupport, and neither of those is among the seven. The property names and types stay put, the new method is private, and no new import is needed.

A test should pin down the pairing first: after InitViewModel, each of the seven properties holds an editor for the data item of the same name, since a swapped string is a mistake the compiler cannot catch in the new statements. It should also cover failure, with a host that makes one plain editor's factory throw: that property is null after a first run, keeps its earlier editor after a second, and the editors that come later are still built. The factory is static, so such a test probably has to work through a stand-in for IATVApp.

@@ -464,10 +464,43 @@
         }
 
         /// <summary>
-        /// Builds every editor in a fixed sequence of independent blocks. Each block creates a
-        /// fresh EDRPropertyBag, fills it, and passes it with pApp to the static factory of the
-        /// property's type. The empty catch on each block means a failing editor leaves its
-        /// property null while the rest are still built, and LoadLanguage still runs at the end.
+        /// Builds one plain edit editor. Its bag holds only the four entries every editor gets;
+        /// an editor that also needs Alignment, List, NumberWidth or image sizes has its own
+        /// block in InitViewModel instead.
+        /// </summary>
+        /// <param name="pApp">Host app, passed on to the factory.</param>
+        /// <param name="variable">
+        /// Name of the host data item to edit, spelled the same as the property that receives the
+        /// editor.
+        /// </param>
+        /// <param name="current">
+        /// The editor the property holds now. It is handed back if the build throws, so that a
+        /// failure leaves the property as it was.
+        /// </param>
+        private EDREditViewModel BuildPlainEditor(IATVApp pApp, string variable, EDREditViewModel current)
+        {
+            try
+            {
+                var epp = new EDRPropertyBag();
+                epp.WriteProperty("TabViewModel", this);
+                epp.WriteProperty("Variable", variable);
+                epp.WriteProperty("ElementInArray", 0);
+                epp.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
+                return EDREditViewModel.GetEDREditViewModel(pApp, epp);
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Builds every editor in a fixed sequence of independent steps. The plain edit editors
+        /// come from BuildPlainEditor; every other editor has a block that creates a fresh
+        /// EDRPropertyBag, fills it, and passes it with pApp to the static factory of the
+        /// property's type. Exceptions are absorbed per editor, so a failing one leaves its
+        /// property as it was (null on a first run) while the rest are still built, and
+        /// LoadLanguage still runs at the end.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -542,20 +575,9 @@
             {
             }
 
-            try
-            {
-                var epp = new EDRPropertyBag();
-                epp.WriteProperty("TabViewModel", this);
-                epp.WriteProperty("Variable", "HdReCovPoissonRatio");
-                epp.WriteProperty("ElementInArray", 0);
-                epp.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                // First of the plain edit editors; like every EDREditViewModel built here, its bag
-                // stops after the four common entries.
-                this.HdReCovPoissonRatio = EDREditViewModel.GetEDREditViewModel(pApp, epp);
-            }
-            catch
-            {
-            }
+            // First of the plain edit editors; like every EDREditViewModel here, it is built by
+            // BuildPlainEditor from the four common entries alone.
+            this.HdReCovPoissonRatio = BuildPlainEditor(pApp, "HdReCovPoissonRatio", this.HdReCovPoissonRatio);
 
             try
             {
@@ -587,18 +609,7 @@
             {
             }
 
-            try
-            {
-                var epp = new EDRPropertyBag();
-                epp.WriteProperty("TabViewModel", this);
-                epp.WriteProperty("Variable", "HdReCovRatio");
-                epp.WriteProperty("ElementInArray", 0);
-                epp.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                this.HdReCovRatio = EDREditViewModel.GetEDREditViewModel(pApp, epp);
-            }
-            catch
-            {
-            }
+            this.HdReCovRatio = BuildPlainEditor(pApp, "HdReCovRatio", this.HdReCovRatio);
 
             try
             {
@@ -659,31 +670,9 @@
             {
             }
 
-            try
-            {
-                var epp = new EDRPropertyBag();
-                epp.WriteProperty("TabViewModel", this);
-                epp.WriteProperty("Variable", "HdReCovKRadPC");
-                epp.WriteProperty("ElementInArray", 0);
-                epp.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                this.HdReCovKRadPC = EDREditViewModel.GetEDREditViewModel(pApp, epp);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                var epp = new EDRPropertyBag();
-                epp.WriteProperty("TabViewModel", this);
-                epp.WriteProperty("Variable", "HdReCovCRadPC");
-                epp.WriteProperty("ElementInArray", 0);
-                epp.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                this.HdReCovCRadPC = EDREditViewModel.GetEDREditViewModel(pApp, epp);
-            }
-            catch
-            {
-            }
+            this.HdReCovKRadPC = BuildPlainEditor(pApp, "HdReCovKRadPC", this.HdReCovKRadPC);
+
+            this.HdReCovCRadPC = BuildPlainEditor(pApp, "HdReCovCRadPC", this.HdReCovCRadPC);
 
             // HdReCovThk, HdReCovID and HdReCovOD follow, each built as an EDRPQEditViewModel with
             // an empty List entry.
@@ -759,18 +748,7 @@
             {
             }
 
-            try
-            {
-                var epp = new EDRPropertyBag();
-                epp.WriteProperty("TabViewModel", this);
-                epp.WriteProperty("Variable", "HdReCovFormPerCent");
-                epp.WriteProperty("ElementInArray", 0);
-                epp.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                this.HdReCovFormPerCent = EDREditViewModel.GetEDREditViewModel(pApp, epp);
-            }
-            catch
-            {
-            }
+            this.HdReCovFormPerCent = BuildPlainEditor(pApp, "HdReCovFormPerCent", this.HdReCovFormPerCent);
 
             try
             {
@@ -965,18 +943,7 @@
             {
             }
 
-            try
-            {
-                var epp = new EDRPropertyBag();
-                epp.WriteProperty("TabViewModel", this);
-                epp.WriteProperty("Variable", "SRNum");
-                epp.WriteProperty("ElementInArray", 0);
-                epp.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                this.SRNum = EDREditViewModel.GetEDREditViewModel(pApp, epp);
-            }
-            catch
-            {
-            }
+            this.SRNum = BuildPlainEditor(pApp, "SRNum", this.SRNum);
 
             // SRBucklingDistance, SRThk and SRHeight get Alignment 0, whereas the RH-prefixed
             // RHSRThk and RHSRHeight get NumberWidth 60.
@@ -1039,18 +1006,7 @@
             }
 
             // StiffRngFacA is a plain edit editor with only the common entries.
-            try
-            {
-                var epp = new EDRPropertyBag();
-                epp.WriteProperty("TabViewModel", this);
-                epp.WriteProperty("Variable", "StiffRngFacA");
-                epp.WriteProperty("ElementInArray", 0);
-                epp.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
-                this.StiffRngFacA = EDREditViewModel.GetEDREditViewModel(pApp, epp);
-            }
-            catch
-            {
-            }
+            this.StiffRngFacA = BuildPlainEditor(pApp, "StiffRngFacA", this.StiffRngFacA);
 
             try
             {
